A conversation row shows only the short date its thread was created, so every thread started on the same day reads identically and recent ones are hard to tell apart. Threads created today should show their local time, those from the previous six days the abbreviated weekday and time, and anything else the short date as now, all in the current culture's formats.

Description takes Thread.DateCreatedUtc, converts it to local time and formats it with "d". That always drops the time of day, whatever the age of the thread. For an old thread the date is the useful part, but for a recent one it says very little: two conversations started this morning and this afternoon produce exactly the same string. The value already holds the missing detail, and only the fixed format hides it.

I want the format to follow the age of the thread. Using "g" everywhere would be simpler, but it makes every row longer and adds a time to old threads, where it hardly matters. Relative wording such as "yesterday" or "2 hours ago" would need translated text, whereas "t", "ddd" and "d" all take their output from the current culture, as the present "d" does. So today gives the time, the previous six days give the abbreviated weekday plus the time, and everything else keeps the short date.

Age has to be counted in local calendar days, not elapsed hours. I convert to local time first and subtract created.Date from DateTime.Today, so a thread from 23:50 is already yesterday's at 00:10. The weekday range ends before seven days because a thread exactly a week old has the same weekday name as today and would be ambiguous. If the server clock runs ahead of the device around midnight, the day difference can be negative; that case falls through to the short date, which is what such a row shows now.

Take en-US with a local date of Wednesday, June 12, 2024. A thread created today at 14:05 local time gives "6/12/2024" at present and will give "2:05 PM". One created on Monday, June 10 at 9:30 gives "6/10/2024" now and "Mon 9:30 AM" afterwards. One from Wednesday, June 5 is seven days old and stays "6/5/2024". The weekday and the time are formatted separately and joined with a space, because the standard "t" pattern cannot be combined with "ddd" in a single format string without being read as a custom one.

DateTime needs the System namespace, so that import comes along. The property stays a string with the same name, but any code that parses it back into a date or sorts by it would now misbehave; that is unlikely for display text, though it still has to be checked. The string also depends on the day it is read, so a list left open past midnight shows the old wording until the row is read again. Tests should fix the culture, build creation times relative to the current local day, and pin day differences of zero, one, six and seven, plus one day in the future. The six and seven pair matters most, since that is where the weekday gives way to the date.

@@ -3,6 +3,7 @@
  * colors, image and most flags are fixed. Only the thread's creator, matched against the user id
  * passed in, can delete it.
  */
+using System;
 using FenlaNor.AMS.App;
 using FenlaNor.AMS.DataAccess;
 using FenlaNor.AMS.Metadata;
@@ -96,9 +97,26 @@
         {
             get {
                 
-                // Converts the UTC creation time to local time and shows it as a short date in the
-                // current culture's "d" pattern.
-                return Thread.DateCreatedUtc.ToLocalTime().ToString("d");
+                // The creation time is UTC; the row shows it in local time, using the current
+                // culture's patterns, with more detail the more recent the thread is.
+                var created = Thread.DateCreatedUtc.ToLocalTime();
+
+                // Counts calendar days, so a thread from 23:50 is yesterday's at 00:10.
+                int daysAgo = (DateTime.Today - created.Date).Days;
+
+                if (daysAgo == 0)
+                {
+                    return created.ToString("t");
+                }
+
+                // Stops before seven days, where the weekday would be the same as today's.
+                if (daysAgo > 0 && daysAgo < 7)
+                {
+                    return created.ToString("ddd") + " " + created.ToString("t");
+                }
+
+                // Older threads, and any dated after today because of clock differences.
+                return created.ToString("d");
             }
             
         }
